The demo document manager only knows documents of a kiln's current drying. When a drying ends, its documents stay in the kiln's current list and mix with those of the next one, and there is no way to ask for a past drying's documents. It should be possible to hand a kiln's current documents over to a given drying, leaving the kiln's list empty, and to read them back by drying id, with an empty result for an unknown one. Updating a handed-over document should change it there, not list it as current again. An empty drying id should be rejected.

The demo manager holds two maps: document lists by kiln id and content bytes by document id. Every document it creates in SetCurrentDryingDocument gets a DryingId of Guid.Empty, and nothing in the code around that place ever gives it a real one. The data shape has room for "this document belongs to drying X", but the demo never gets past "this document belongs to whatever the kiln is doing now".

The effect shows as soon as a demo covers more than one drying. Say kiln K has a document D1 named "Load list", and its drying finishes. The next drying begins and D2 is set for K. GetCurrentDryingDocuments(K) then returns D1 and D2 together, both with an empty DryingId, and nothing tells which one came from the finished run. What is missing is a step that closes off the current set.

I want that step to be a move, not a label. If I only stamped the DryingId and left the documents in the kiln's list, the current getter would have to filter, and it could no longer hand out the stored list, which its comment promises. A third map, keyed by drying id and holding lists of the same type, mirrors the kiln map and lets the new read method follow the shape of the existing one: the stored list when the id is known, a new empty list otherwise.

The live list matters for the move itself. Because GetCurrentDryingDocuments returns the stored list and says callers see later changes, removing the kiln's entry from the map would leave an earlier caller holding a list that still shows the old documents and is no longer connected to anything. So I append the documents to the drying's list and then clear the kiln's list in place. Whoever holds it sees it become empty, and sees the next drying's documents arrive. The cost is that code enumerating that list while the move runs gets the usual collection-modified exception, which is already true today when a document is added during enumeration. I extend the getter's comment, since emptying is a new kind of later change.

With the new lines the example goes like this. Assigning K's documents to drying R sets D1.DryingId to R, puts D1 in R's list and empties K's list. Setting D2 for K afterwards gives a current list with D2 alone, while reading drying R gives D1 alone. The content bytes need no work at all, because they are keyed by document id and not by kiln, so D1's bytes stay stored under the same key.

That same keying creates a trap in SetCurrentDryingDocument. The lookup searches only the kiln's list. Once D1 has moved, a late correction of its note through the same method finds no match there and creates a second D1 in K's current list with an empty DryingId. The bytes stored under D1 are replaced as well, so the document in R would show its old note next to new content. That is worse than either outcome on its own, so the lookup has to know about moved documents too.

I therefore let the lookup fall back to the documents already assigned to a drying when the kiln's own list has no match. The late correction then takes the existing-document path: D1 keeps its DryingId of R, gets the new name, note and original file name, and K's current list does not grow. The kiln's list still comes first, so a document that is current there is matched exactly as before. As long as nothing has been assigned, the fallback finds nothing and a new id is added as it is today.

The fallback walks every assigned list, which is linear in the number of moved documents. For an in-memory demo I find that acceptable, and a further index by document id would be one more structure to keep in step. It also does not compare kilns: an id moved from one kiln and then set for another updates the moved document. Since content is shared by id across kilns anyway, treating the id as the document's identity is the consistent reading.

Guid.Empty needs a decision as a target. In this class an empty DryingId is what a document of the current drying carries, so moving documents to it would take them out of the kiln's list while leaving them marked as current. I reject it with an ArgumentException before anything is touched. A kiln that is unknown or has no documents is a normal situation, a drying without paperwork, so that case simply returns and creates no entry. Assigning twice to the same drying appends, which covers a document that turns up after the first handover.

On compatibility, the factory creates this class with its parameterless constructor behind IDocumentManager, and the demo log book manager casts that interface to the concrete type. Both keep working because the constructor signature and the existing methods stay as they are. I put the new methods on the class only and leave the interface alone, since extending it would force the other implementations, which probably exist, to follow. The log book manager already holds the concrete type, so it is a natural first caller; whether it should trigger the handover itself still has to be checked.

Tests should pin down the move first: after assigning, the kiln's list is empty, the drying's list holds the same documents with the right DryingId, and their content is still returned. A list obtained before the move should be empty after it and should show the next document that is set.

Then come the edges: updating a moved document changes it under its drying and leaves the current list empty, a second assignment to the same drying keeps the earlier documents, an unknown drying id gives an empty list, an unknown kiln changes nothing, and Guid.Empty throws while the current documents stay where they are. One more case should set the same id twice without any assignment and expect a single current entry, to guard the existing matching.

@@ -1,8 +1,9 @@
 /*
  * Keeps demo drying documents in memory, with document lists keyed by kiln id and content bytes
  * keyed by document id. SetCurrentDryingDocument adds a document or updates an existing one in the
- * kiln's list, and replaces its content. The getters read back from both dictionaries. Nothing is
- * persisted, and the maps start empty.
+ * kiln's list, and replaces its content. AssignCurrentDocumentsToDrying moves a kiln's documents to
+ * a list keyed by drying id, where later updates still reach them. The getters read back from the
+ * dictionaries. Nothing is persisted, and the maps start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     internal class DemoDocumentsManager : IDocumentManager {
         private readonly Dictionary<Guid, byte[]> contentByDocumentsId;
         private readonly Dictionary<Guid, List<DryingDocumentOut>> documentsByKilnId;
+        private readonly Dictionary<Guid, List<DryingDocumentOut>> documentsByDryingId;
 
         public DemoDocumentsManager() {
             this.documentsByKilnId = new Dictionary<Guid, List<DryingDocumentOut>>();
+            this.documentsByDryingId = new Dictionary<Guid, List<DryingDocumentOut>>();
             this.contentByDocumentsId = new Dictionary<Guid, byte[]>();
 
             var kilnManager = new DemoKilnManager();
@@ -45,11 +48,24 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so callers see later changes. An unknown kiln gets a new
-        /// empty list that is not stored.
+        /// Returns the stored list itself, so callers see later changes, including the list becoming
+        /// empty when its documents are assigned to a drying. An unknown kiln gets a new empty list
+        /// that is not stored.
         /// </summary>
         public List<DryingDocumentOut> GetCurrentDryingDocuments(Guid kilnId) {
             if(this.documentsByKilnId.TryGetValue(kilnId, out var documents)) {
+                return documents;
+            }
+
+            return new List<DryingDocumentOut>();
+        }
+
+        /// <summary>
+        /// Returns the documents assigned to the given drying. As with the current documents, this is
+        /// the stored list itself, and an unknown drying gets a new empty list that is not stored.
+        /// </summary>
+        public List<DryingDocumentOut> GetDryingDocuments(Guid dryingId) {
+            if(this.documentsByDryingId.TryGetValue(dryingId, out var documents)) {
                 return documents;
             }
 
@@ -72,9 +88,11 @@
                 this.documentsByKilnId.Add(kilnId, new List<DryingDocumentOut>());
             }
 
-            // Documents are matched by Id within the kiln's list. A new one gets an empty
-            // DryingId, and an existing one has its name, note and original file name overwritten.
-            var document = this.documentsByKilnId[kilnId].FirstOrDefault(d => d.Id.Equals(documentIn.Id));
+            // Documents are matched by Id within the kiln's list, then among those already assigned
+            // to a drying, so a late update does not list them as current again. A new one gets an
+            // empty DryingId, and an existing one has its name, note and original file name overwritten.
+            var document = this.documentsByKilnId[kilnId].FirstOrDefault(d => d.Id.Equals(documentIn.Id))
+                ?? this.findAssignedDocument(documentIn.Id);
             if(document == null) {
                 document = new DryingDocumentOut {
                     DryingId = Guid.Empty,
@@ -100,6 +118,40 @@
         }
 
         /// <summary>
+        /// Moves the kiln's current documents to the given drying, so the next drying starts without
+        /// documents. Assigning to the same drying again appends to its list. The contents stay
+        /// stored under the same document ids. A kiln without documents changes nothing.
+        /// </summary>
+        public void AssignCurrentDocumentsToDrying(Guid kilnId, Guid dryingId) {
+            // An empty DryingId marks a document of the current drying, so it cannot be a target.
+            if(dryingId == Guid.Empty) {
+                throw new ArgumentException("The drying id must not be empty.", nameof(dryingId));
+            }
+
+            if(!this.documentsByKilnId.TryGetValue(kilnId, out var currentDocuments) || currentDocuments.Count == 0) {
+                return;
+            }
+
+            if(!this.documentsByDryingId.ContainsKey(dryingId)) {
+                this.documentsByDryingId.Add(dryingId, new List<DryingDocumentOut>());
+            }
+
+            foreach(var document in currentDocuments) {
+                document.DryingId = dryingId;
+                this.documentsByDryingId[dryingId].Add(document);
+            }
+
+            // Callers may hold this list, so it is emptied in place rather than replaced.
+            currentDocuments.Clear();
+        }
+
+        private DryingDocumentOut findAssignedDocument(Guid documentId) {
+            return this.documentsByDryingId.Values
+                .SelectMany(documents => documents)
+                .FirstOrDefault(d => d.Id.Equals(documentId));
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if this kiln already has a document list, so this only works for a
         /// kiln that has no list yet.
         /// </summary>
